Loading m3detail records from a DataTable only works when the table carries every one of the twenty mapped columns. A query that selects just the key, card number and holder, which is enough for many lists, fails with an exception on the first column it left out. Callers should be able to ask for a list, or a single row, to be read from such a narrower table, with properties that have no matching column left untouched. Existing calls must stay strict, so a misspelt column name is still caught. Reading from an IDataReader can stay as it is.

The DataRow version of GetFrom makes twenty assignments, each of the form dataRow[FieldX] passed through a BaseBusinessLogic converter. The string indexer on a DataRow throws an ArgumentException when the table has no column of that name. So the method has an unstated precondition: whoever built the table must have selected all twenty columns, even when only three of them will ever be looked at.

GetList inherits that precondition, because it builds one entity per row through the DataRow constructor, and the comment at the top of the class says every way in ends in GetFrom. One absent column therefore costs the caller the whole list, not just one property. The exception comes on the first row, before anything has been added to the collection.

Take a table with columns Id, Cardno and M_inuser, and one row holding 7, "A100" and "u1". Today GetFrom assigns Id, then asks for dataRow["Code"] and throws. Cardno and M_inuser are never reached although both are there. The caller's only choices are to widen the query or to copy the values across by hand, which gives up the mapping this class exists to provide.

I want an explicit option, not a change of default. If the present methods quietly tolerated absent columns, a misspelt alias in a query or a wrong Field string would turn from an immediate exception into a property that is silently null. That strictness is useful, and existing code may lean on it. So GetFrom(DataRow) and GetList(DataTable) keep their signatures and their behaviour, and each gains an overload with a skipMissingColumns flag that they call with false.

For the flag's meaning there are two candidates: treat an absent column as a null value, or leave the property alone. On a fresh entity they look the same, since all the properties start out null. On an entity that already holds data they differ. Suppose Name is "Main gate" and I read a row that carries only Id and Enabled. Leaving Name alone keeps "Main gate"; pretending the column was null would wipe it for no reason found in the data.

Leaving the property alone also avoids inventing an input for the converters. What ConvertToInt or ConvertToDateTime does with DBNull is decided elsewhere, and columns that really are present go on relying on it as they do now. An absent column simply never reaches a converter, so I need no assumption about how an empty value is turned into an int? or a DateTime?.

Inside the new GetFrom overload I put the decision into one local predicate, has, which is true when the flag is off or when dataRow.Table.Columns contains the name. Each of the twenty assignments is then guarded by has with its own Field string. Keeping a strict body and a tolerant body side by side would be the obvious alternative, but the reader overload already has to be kept in step by hand, and a third copy of the column list would make that worse.

The order inside the predicate matters. With the flag off, it short-circuits to true without looking at the table, so the indexer is still what meets an absent column and throws exactly as before. The assignments also keep their order, so whatever was set before the exception is the same as today. A null row on the strict path likewise still fails on the first indexer access with a NullReferenceException.

For the example row, GetList with the flag on returns one entity with Id 7, Cardno "A100" and M_inuser "u1", assuming the converters pass plain values through as they presumably do now. The other seventeen properties stay null. Without the flag, the same table throws on Code, just as it does at present.

Name matching needs no extra care. Columns.Contains ignores case when there is no exact match, and so does the string indexer, so a table whose column is called "CARDNO" is read in both modes. If Contains were stricter than the indexer, the flag could skip a column that the strict path would have found, which would be a nasty surprise; the two agree for the ordinary case of one column per name.

GetList has to stop using the DataRow constructor, because that route has nowhere to carry the flag. Creating an empty entity and calling GetFrom on it does the job, since GetFrom returns the instance it filled. I don't want another constructor with a bool for this. GetSingle stays strict too: a caller who wants one row from a narrow table can pass that row to GetFrom with the flag on.

I leave the IDataReader overload strict. IDataReader has no direct way to ask whether a column exists, so tolerance there would mean walking the field names for every record, and the need I can point to lies with tables. Its comment should say that every column is required, because the two sources now differ on that. The comments on enabled and mediumType, which speak of both GetFrom overloads, and the class header need rewording as well, now that there are three.

There is one real hazard. After a tolerant read, a null property can mean that the row holds no value or that the column was never selected, and the entity doesn't record which. The manager sets Name, Cardno, CardType, Dt and more from the entity when it builds its SQL, so saving a partly filled entity would probably overwrite good data with nulls. I say so in a comment beside the flag. Tracking which properties were loaded would be a much larger change than this need justifies.

Tests should pin down both modes. A three-column table read with the flag on should give the three values and null elsewhere; the same table through the existing GetList should throw ArgumentException. A full table should give equal results either way. Reading a narrow row into an entity whose Name is already set should keep that Name, while a Name column that is present but holds DBNull should still go through the converter. An empty table should give an empty list in both modes.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the m3_detail table onto a serializable entity whose nullable properties mirror the
  * table's columns. Every way in (the DataRow, IDataReader and DataTable constructors and the
- * matching public methods) ends in one of the two GetFrom overloads. Those overloads look each
- * column up by its static Field name string and convert the value through BaseBusinessLogic.
+ * matching public methods) ends in a GetFrom overload, where a DataRow or an IDataReader is read.
+ * Each column is looked up by its static Field name string and its value converted through
+ * BaseBusinessLogic. Every column is required unless a caller passes skipMissingColumns to the
+ * DataRow form of GetFrom or to GetList, which leaves properties without a column untouched.
  * GetSingle fills the current instance from a table's first row, while GetList builds a fresh
  * entity per row and leaves the instance alone. The Field strings, the Column attributes and the
  * GetFrom assignments must name the same columns, since nothing ties them together at compile
@@ -91,14 +93,24 @@
 		/// <param name="dataTable">DataTable</param>
 		public  List<m3detailEntity> GetList(DataTable dataTable)
 		{
-			// Each row becomes a new entity through the DataRow constructor, and this instance is
+			return GetList(dataTable, false);
+		}
+
+		/// <summary>
+		///  获取列表, 可跳过表中没有的列
+		/// </summary>
+		/// <param name="dataTable">DataTable</param>
+		/// <param name="skipMissingColumns">true: 表中没有的列对应的属性为null; false: 缺列时抛出异常</param>
+		public  List<m3detailEntity> GetList(DataTable dataTable, bool skipMissingColumns)
+		{
+			// Each row becomes a new entity filled by GetFrom, and this instance is
 			// neither read nor changed, so any instance can serve as the receiver; a zero-row
 			// table gives an empty list.
 			List<m3detailEntity> Collection = new List<m3detailEntity>();
 
 			foreach( DataRow dr in dataTable.Rows ){
 
-				Collection.Add(new m3detailEntity(dr));
+				Collection.Add(new m3detailEntity().GetFrom(dr, skipMissingColumns));
 			}
 			return Collection;
 		}
@@ -110,30 +122,46 @@
 		/// <returns>m3detail实体</returns>
 		public m3detailEntity GetFrom(DataRow dataRow)
         {
-			// Twenty columns are copied, one per property, each through the BaseBusinessLogic
+			// Every column is required here, so a misspelt column name throws at once.
+			return GetFrom(dataRow, false);
+        }
+
+		/// <summary>
+		///  从DataRow对象中生成实体对象, 可跳过表中没有的列
+		/// </summary>
+		/// <param name="dataRow">DataRow</param>
+		/// <param name="skipMissingColumns">true: 表中没有的列对应的属性保持原值; false: 缺列时抛出异常</param>
+		/// <returns>m3detail实体</returns>
+		public m3detailEntity GetFrom(DataRow dataRow, bool skipMissingColumns)
+        {
+			// After skipping, a null property may mean "no value" or "column not selected", so a
+			// partly filled entity should not be handed to code that saves the whole record.
+			Predicate<string> has = columnName => !skipMissingColumns || dataRow.Table.Columns.Contains(columnName);
+
+			// Up to twenty columns are copied, one per property, each through the BaseBusinessLogic
 			// converter matching the property's type. A new column therefore needs a Field string,
 			// a property and a line here and in the IDataReader overload. Returning this lets a
 			// caller chain the call after construction.
-			Id = BaseBusinessLogic.ConvertToInt( dataRow[FieldId] );
-			Code = BaseBusinessLogic.ConvertToString( dataRow[FieldCode] );
-			Name = BaseBusinessLogic.ConvertToString( dataRow[FieldName] );
-			SuperID = BaseBusinessLogic.ConvertToInt( dataRow[FieldSuperID] );
-			Cardno = BaseBusinessLogic.ConvertToString( dataRow[FieldCardno] );
-			CardType = BaseBusinessLogic.ConvertToInt( dataRow[FieldCardType] );
-			Dt = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldDt] );
-			M_inuser = BaseBusinessLogic.ConvertToString( dataRow[FieldM_inuser] );
-			M_outuser = BaseBusinessLogic.ConvertToString( dataRow[FieldM_outuser] );
-			SortCode = BaseBusinessLogic.ConvertToInt( dataRow[FieldSortCode] );
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt( dataRow[FieldDeletionStateCode] );
-			Enabled = BaseBusinessLogic.ConvertToInt( dataRow[FieldEnabled] );
-			Description = BaseBusinessLogic.ConvertToString( dataRow[FieldDescription] );
-			CreateOn = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldCreateOn] );
-			CreateUserId = BaseBusinessLogic.ConvertToString( dataRow[FieldCreateUserId] );
-			CreateBy = BaseBusinessLogic.ConvertToString( dataRow[FieldCreateBy] );
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldModifiedOn] );
-			ModifiedUserId = BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedUserId] );
-			ModifiedBy = BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedBy] );
-			MediumType = BaseBusinessLogic.ConvertToInt( dataRow[FieldMediumType] );
+			if( has(FieldId) ) Id = BaseBusinessLogic.ConvertToInt( dataRow[FieldId] );
+			if( has(FieldCode) ) Code = BaseBusinessLogic.ConvertToString( dataRow[FieldCode] );
+			if( has(FieldName) ) Name = BaseBusinessLogic.ConvertToString( dataRow[FieldName] );
+			if( has(FieldSuperID) ) SuperID = BaseBusinessLogic.ConvertToInt( dataRow[FieldSuperID] );
+			if( has(FieldCardno) ) Cardno = BaseBusinessLogic.ConvertToString( dataRow[FieldCardno] );
+			if( has(FieldCardType) ) CardType = BaseBusinessLogic.ConvertToInt( dataRow[FieldCardType] );
+			if( has(FieldDt) ) Dt = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldDt] );
+			if( has(FieldM_inuser) ) M_inuser = BaseBusinessLogic.ConvertToString( dataRow[FieldM_inuser] );
+			if( has(FieldM_outuser) ) M_outuser = BaseBusinessLogic.ConvertToString( dataRow[FieldM_outuser] );
+			if( has(FieldSortCode) ) SortCode = BaseBusinessLogic.ConvertToInt( dataRow[FieldSortCode] );
+			if( has(FieldDeletionStateCode) ) DeletionStateCode = BaseBusinessLogic.ConvertToInt( dataRow[FieldDeletionStateCode] );
+			if( has(FieldEnabled) ) Enabled = BaseBusinessLogic.ConvertToInt( dataRow[FieldEnabled] );
+			if( has(FieldDescription) ) Description = BaseBusinessLogic.ConvertToString( dataRow[FieldDescription] );
+			if( has(FieldCreateOn) ) CreateOn = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldCreateOn] );
+			if( has(FieldCreateUserId) ) CreateUserId = BaseBusinessLogic.ConvertToString( dataRow[FieldCreateUserId] );
+			if( has(FieldCreateBy) ) CreateBy = BaseBusinessLogic.ConvertToString( dataRow[FieldCreateBy] );
+			if( has(FieldModifiedOn) ) ModifiedOn = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldModifiedOn] );
+			if( has(FieldModifiedUserId) ) ModifiedUserId = BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedUserId] );
+			if( has(FieldModifiedBy) ) ModifiedBy = BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedBy] );
+			if( has(FieldMediumType) ) MediumType = BaseBusinessLogic.ConvertToInt( dataRow[FieldMediumType] );
 			return this;
         }
 
@@ -144,8 +172,9 @@
 		/// <returns>m3detail实体</returns>
 		public m3detailEntity GetFrom(IDataReader dataReader)
         {
-			// Same twenty assignments in the same order as the DataRow overload, read by column
-			// name from the current record; the two overloads must be kept in step by hand.
+			// Same twenty assignments in the same order as for a DataRow, read by column name from
+			// the current record, but every column is required here; the two lists of assignments
+			// must be kept in step by hand.
 			Id = BaseBusinessLogic.ConvertToInt( dataReader[FieldId] );
 			Code = BaseBusinessLogic.ConvertToString( dataReader[FieldCode] );
 			Name = BaseBusinessLogic.ConvertToString( dataReader[FieldName] );
@@ -463,7 +492,7 @@
 			}
 		}
 		/// <summary>
-		/// Held as int? rather than bool, matching the ConvertToInt call in both GetFrom overloads;
+		/// Held as int? rather than bool, matching the ConvertToInt calls that fill it in GetFrom;
 		/// code that treats it as a flag must interpret the number itself.
 		/// </summary>
 		private int? enabled;
@@ -603,7 +632,7 @@
 			}
 		}
 		/// <summary>
-		/// Read last in both GetFrom overloads, though order there carries no meaning because each
+		/// Read last from a row and from a reader, though order there carries no meaning because each
 		/// assignment stands alone.
 		/// </summary>
 		private int? mediumType;
